The kill options of the "processes-running" policy do not behave as configured. "killProcessIfNotTrusted" never kills anything, because the system-process check treats every process as a system one, yet it still logs "Killing untrusted process" for each untrusted entry. A process matched by several kill options, or by several patterns or categories, gets repeated kill attempts, and its name can appear in the alert several times.

Untrusted processes should really be stopped, except this agent and genuine system processes. Each process should be killed at most once per policy run. Each name should appear only once in the alert. The log should record only kills that are actually attempted.

Today ActionRunning handles three kill options: "killProcessIfNotTrusted", "killProcessByName" and "killProcessesInDefinedCategories". Each one has its own copy of the same steps. It logs a "Killing ..." line, compares p.Process.Id with the current process id, calls p.Process.Kill(), and adds p.Name to the alert. A catch then logs the message and the stack trace. The untrusted branch has one extra guard, !CheckIfProcessIsSystem(p). That method is a stub that returns true, so the guard always fails and the Kill call in that branch is unreachable. The option is effectively dead. It also logs "Killing untrusted process: " before any check, so the log claims kills that never happen.

The copies also do not know about each other. Say a process matches a name pattern and also sits in a listed category. The by-name loop kills it, and then the category loop calls Kill on it again. The same happens when two patterns in "killProcessByName" both match it, or when it has two of the listed categories. Each extra attempt writes another log line. It either fails and logs an exception, or it adds the name to the alert again. Even in the normal case, alert.AddInfo is called without the alert.Contains check that the notify branch uses. So two processes with the same name give that name twice, and an untrusted process that is both notified and killed is listed twice.

I want a single place that kills one snapshot entry and gives the three options the same rules. It refuses this agent's own process. It remembers which process ids it has already killed in this run and reports success for them without calling Kill again. It skips a process that has already exited. It logs the caller's reason only when it is about to call Kill. It adds the name to the alert only if it is not there yet. It also catches and logs exceptions the same way the current blocks do. The set of killed ids is a HashSet<int> created next to the alert at the top of ActionRunning, so it lives exactly as long as one policy run.

The helper returns a bool, and the by-name loop depends on it. Today that loop sets killed only when the first, as-given pattern actually killed the process, and tries the ".exe"-stripped pattern only when it did not. The helper returns true both for a fresh kill and for a process killed earlier in the run. So the second attempt is skipped in both cases, and the existing "Notepad.EXE " comment about the fallback still holds. I also compute the lowercased, trimmed pattern and its extension-stripped form once per pattern rather than once per process. That is only a tidy-up made possible by the shared helper; the matching itself is unchanged.

For the system check I looked at what the snapshot already holds: a live Process handle and the MainModule path filled in by Collect. Processes whose main module cannot be read never reach _data, so the path is normally present. I treat a process as a system one if any of these holds: it runs in session 0, which holds services and the kernel's own processes; its path lies under Environment.GetFolderPath(Environment.SpecialFolder.Windows) or under Environment.SystemDirectory; or its session or path cannot be read. I chose these signals because the standard library provides them on every platform the code already targets. A list of critical process names was another option, but a name check is weak here. Collect looks up trust by name, so any binary can take a system name, while its path and session are harder to fake.

The check fails safe on purpose. If SessionId throws, or the path is blank, the method returns true and the process is left alone. Killing something the agent cannot classify is worse than leaving an untrusted process running for another cycle. The path comparison uses a small IsUnderDirectory helper. It normalises both sides with Path.GetFullPath and adds a trailing separator to the directory, so "C:\Windows" does not match "C:\WindowsApps\x.exe". It compares with OrdinalIgnoreCase, because Windows paths are case-insensitive. If either folder lookup returns an empty string, which is probably what happens on non-Windows hosts, the helper returns false, and only the session check applies there.

The untrusted branch then becomes simple. For each checked, untrusted entry that CheckIfProcessIsSystem rejects, it calls the helper with the old "Killing untrusted process: " prefix. The category branch keeps its "Killing process from category " + cat + " : " prefix and its case-sensitive Categories.Contains test. Only the kill steps move into the helper. The by-name branch keeps "Killing (by name) process: ". The log texts stay the same. What changes is that they now appear only when Kill is about to be called.

An example under the current code: an untrusted process "foo" from C:\Users\a\foo.exe, in session 1, with "killProcessIfNotTrusted" on and notify off. The log shows "Killing untrusted process: foo". CheckIfProcessIsSystem returns true, nothing is killed, and the alert stays empty. Under the new code the session is not 0, and the path is under neither the Windows folder nor the system folder. So the log shows the same line, foo is killed, and the alert holds "foo" once. For "svchost" at C:\Windows\System32\svchost.exe, the new code finds the path under the Windows directory. The process is not touched and nothing is logged for it. The current code logs a kill line for it and then does nothing.

A second example: "killProcessByName" holds "note*" and "notepad.exe", "killProcessesInDefinedCategories" holds a category that notepad has, and one notepad process is running. Today the first pattern kills it and adds "notepad". The second pattern matches on its stripped form and tries Kill again. The category loop tries a third time. The result is up to three log lines and possibly three "notepad" entries in the alert. With the shared helper, the first kill records the id. The later matches see it in the set and return true without logging or calling Kill. The alert holds "notepad" once.

A caller will notice some changes. The "killProcessIfNotTrusted" option now actually terminates processes. Alerts list each process name at most once per run, even when several processes share the name or several options hit them. "Killing ..." log lines no longer appear for processes that are spared or already dead. The alert JSON format, the suppressor key and the API call are untouched, and so are the notify and hash options and ActionStopped.

Edge cases. The agent's own process is refused inside the helper before it logs or calls Kill, as each block refused it before calling Kill. A process that exits between Collect and the policy run shows HasExited as true and is skipped silently, with no alert entry. If HasExited itself throws, the catch logs it like any other kill failure and returns false. When the first by-name attempt fails with an exception, the stripped-pattern attempt still runs, as it does today. Because killed ids are tracked per run, a process that is restarted gets a new id and is handled again in the next cycle.

Some comments need updating. The file header says the handlers "may kill processes"; I add that each process is killed at most once per run and that this agent and, for the untrusted option, system processes are spared. The ActionRunning summary gains the same rule for kills and alert names. The comment inside the untrusted branch is rewritten, since the own-process and failure handling now live in the helper. CheckIfProcessIsSystem gets a summary that states the fail-safe rule.

Tests should pin down several cases. CheckIfProcessIsSystem returns true for a blank path, for a path under the Windows directory and for a session-0 process. It returns false for a user-session process under a user folder. IsUnderDirectory does not treat a sibling folder that shares a prefix as a child. Killing the same entry twice through the helper calls Kill once and leaves one alert name. The current process is never killed. The by-name fallback still kills a process whose name matches only after ".exe" is stripped.

@@ -3,7 +3,8 @@
  * "processes-stopped" policies to it, and reports new process records and pending alerts to the
  * API. Collect replaces the snapshot in _data, marks each entry with its trust result and
  * categories, and queues into _toSend each entry that the local store and the queue both accept.
- * The policy handlers read _data and _toSend, may kill processes, and hand alert JSON to the
+ * The policy handlers read _data and _toSend, may kill processes (each at most once per run, and
+ * never this agent or, for untrusted ones, a system process), and hand alert JSON to the
  * scheduler's suppressor. Send ships the queue and those alerts together. Only after a successful
  * call does it record the items in _db, clear the queue and write the store to process.data. _sync
  * serialises the handlers and the queue and store updates.
@@ -110,13 +111,16 @@
         /// <summary>
         /// Applies a "processes-running" policy to the current snapshot under _sync. Each enabled
         /// option adds the affected process names to a single alert, which is queued for Send if it
-        /// is not empty.
+        /// is not empty. A process is killed at most once per run, even if several options or
+        /// patterns match it, and each name appears in the alert only once.
         /// </summary>
         protected void ActionRunning(Policy policy)
         {
             lock (_sync)
             {
                 Alert alert = new Alert(policy.Event);
+                // Ids of processes already killed during this run, shared by all kill options.
+                HashSet<int> killedIds = new HashSet<int>();
 
                 try
                 {
@@ -164,31 +168,14 @@
 
                     if (policy.Config.GetBoolean("killProcessIfNotTrusted"))
                     {
-                        // An untrusted entry is killed only if it is not this agent's own process
-                        // and CheckIfProcessIsSystem returns false. A failed kill is logged and
-                        // the loop moves on to the next process.
+                        // An untrusted entry is killed only if CheckIfProcessIsSystem returns
+                        // false. TryKillProcess spares this agent's own process, logs a failed
+                        // kill, and the loop moves on to the next process.
                         foreach (var p in _data)
                         {
-                            if (p.CheckedIfTrusted && !p.IsTrusted)
-                            {
-                                try
-                                {
-                                    Logger.Log(ModuleId, "Killing untrusted process: " + p.Name, true);
-
-                                    if (p.Process.Id != Process.GetCurrentProcess().Id)
-                                    {
-                                        if (!CheckIfProcessIsSystem(p))
-                                        {
-                                            p.Process.Kill();
-                                            alert.AddInfo(p.Name);
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Log(ModuleId, ex.Message, false);
-                                    Logger.Log(ModuleId, ex.StackTrace, false);
-                                }
+                            if (p.CheckedIfTrusted && !p.IsTrusted && !CheckIfProcessIsSystem(p))
+                            {
+                                TryKillProcess(p, alert, killedIds, "Killing untrusted process: ");
                             }
                         }
                     }
@@ -199,56 +186,26 @@
                     // "notepad", it becomes "notepad" and matches.
                     foreach (var nameProc in policy.Config.GetJArray("killProcessByName"))
                     {
+                        string pattern = nameProc.GetString().ToLower().Trim();
+                        string patternNoExt = pattern;
+                        if (patternNoExt.EndsWith(".exe"))
+                        {
+                            patternNoExt = patternNoExt.Substring(0, patternNoExt.Length - 4);
+                        }
+
                         foreach (var p in _data)
                         {
-                            // Set only when the first match actually killed the process. In that
-                            // case the second, extension-stripped attempt is skipped.
+                            // Set when the first match killed the process, now or earlier in this
+                            // run. In that case the second, extension-stripped attempt is skipped.
                             Boolean killed = false;
-                            if (StringEx.WildCardMatch(p.Name.ToLower(), nameProc.GetString().ToLower().Trim()))
-                            {
-                                try
-                                {
-                                    Logger.Log(ModuleId, "Killing (by name) process: " + p.Name, true);
-
-                                    if (p.Process.Id != Process.GetCurrentProcess().Id)
-                                    {
-                                        p.Process.Kill();
-                                        killed = true;
-                                        alert.AddInfo(p.Name);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Log(ModuleId, ex.Message, false);
-                                    Logger.Log(ModuleId, ex.StackTrace, false);
-                                }
-                            }
-
-                            if (!killed)
-                            {
-                                string nameProcNoExt = nameProc.GetString().ToLower().Trim();
-                                if (nameProcNoExt.EndsWith(".exe"))
-                                {
-                                    nameProcNoExt = nameProcNoExt.Substring(0, nameProcNoExt.Length - 4);
-                                }
-                                if (StringEx.WildCardMatch(p.Name.ToLower(), nameProcNoExt))
-                                {
-                                    try
-                                    {
-                                        Logger.Log(ModuleId, "Killing (by name) process: " + p.Name, true);
-
-                                        if (p.Process.Id != Process.GetCurrentProcess().Id)
-                                        {
-                                            p.Process.Kill();
-                                            alert.AddInfo(p.Name);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.Log(ModuleId, ex.Message, false);
-                                        Logger.Log(ModuleId, ex.StackTrace, false);
-                                    }
-                                }
+                            if (StringEx.WildCardMatch(p.Name.ToLower(), pattern))
+                            {
+                                killed = TryKillProcess(p, alert, killedIds, "Killing (by name) process: ");
+                            }
+
+                            if (!killed && StringEx.WildCardMatch(p.Name.ToLower(), patternNoExt))
+                            {
+                                TryKillProcess(p, alert, killedIds, "Killing (by name) process: ");
                             }
                         }
                     }
@@ -264,21 +221,7 @@
                             {
                                 if (p.CheckedIfTrusted && p.Categories.Contains(cat.GetString()))
                                 {
-                                    try
-                                    {
-                                        Logger.Log(ModuleId, "Killing process from category " + cat + " : " + p.Name, true);
-
-                                        if (p.Process.Id != Process.GetCurrentProcess().Id)
-                                        {
-                                            p.Process.Kill();
-                                            alert.AddInfo(p.Name);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.Log(ModuleId, ex.Message, false);
-                                        Logger.Log(ModuleId, ex.StackTrace, false);
-                                    }
+                                    TryKillProcess(p, alert, killedIds, "Killing process from category " + cat + " : ");
                                 }
                             }
                         }
@@ -300,6 +243,49 @@
                     Scheduler.Instance.suppressor.AddValue(ModuleId, alert.ToJObject().ToString(Newtonsoft.Json.Formatting.None));
                 }
             }
+        }
+
+        /// <summary>
+        /// Kills the process behind a snapshot entry, at most once per policy run. This agent's own
+        /// process and processes that have already exited are skipped. The reason and the name are
+        /// logged only right before Kill is called, and the name is added to the alert only if it is
+        /// not there yet. Returns true if the process was killed now or earlier in the same run.
+        /// </summary>
+        private bool TryKillProcess(ProcessListData p, Alert alert, HashSet<int> killedIds, string reason)
+        {
+            try
+            {
+                int id = p.Process.Id;
+
+                if (killedIds.Contains(id))
+                {
+                    return true;
+                }
+
+                if (id == Process.GetCurrentProcess().Id || p.Process.HasExited)
+                {
+                    return false;
+                }
+
+                Logger.Log(ModuleId, reason + p.Name, true);
+
+                p.Process.Kill();
+                killedIds.Add(id);
+
+                if (!alert.Contains(p.Name))
+                {
+                    alert.AddInfo(p.Name);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ModuleId, ex.Message, false);
+                Logger.Log(ModuleId, ex.StackTrace, false);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -439,9 +425,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true for processes that must never be killed as untrusted: ones running in
+        /// session 0, ones started from the Windows directory or the system directory, and ones
+        /// whose session or path cannot be read. When in doubt the process counts as a system one
+        /// and is left alone.
+        /// </summary>
         private bool CheckIfProcessIsSystem(ProcessListData p)
         {
-            return true;
+            try
+            {
+                if (p.Process.SessionId == 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(p.Path))
+            {
+                return true;
+            }
+
+            string[] systemDirs = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                Environment.SystemDirectory
+            };
+
+            foreach (var dir in systemDirs)
+            {
+                if (IsUnderDirectory(p.Path, dir))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if path lies inside dir, compared case-insensitively. A blank dir, or a path
+        /// that cannot be normalised, gives false.
+        /// </summary>
+        private static bool IsUnderDirectory(string path, string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                return false;
+            }
+
+            try
+            {
+                string full = Path.GetFullPath(path);
+                string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public override async Task<object> Send()
